Dead ragdolls that end up in the water keep floating forever. Every update re-enables the water float as soon as the body is off the raft, so corpses from fights at sea pile up around the raft and never leave. Designers want a per-creature setting for how long a dead body floats before it gives up and sinks, with a body that is resting on the raft never counting toward that time. With the default setting, bodies should behave exactly as they do now, so existing creatures are unaffected until someone opts in.

The ragdoll death state hands the movement's water float over to the ragdoll when the entity dies: it lowers the surface offset, pauses the float, attaches it to the ragdoll manager and later points it at the final main body. After that, each UpdateState call goes through HandleRagdollFloating. As long as the float exists and has not reported setToSurface, that method checks whether the body has a ground hit while parented to the raft. If so it deactivates the float and returns. In every other case it activates the float again if it is inactive.

That last branch is the cause of the need. Nothing ever decides that a body has floated long enough, so a ragdoll in open water is kept on the surface for as long as the state updates. There is no option on the component to change that, only force and createRigidBodyAtTop.

I want one serialized value, sinkDelay, in seconds. Zero or less means the current behaviour: never sink. A positive value means that once the body has floated continuously for that long, the float is switched off for good and the body is left to physics. The field defaults to zero, so every existing prefab keeps floating exactly as before, and the subclasses that override EnterState and Awake keep working. Those subclasses call base.EnterState() and base.Awake(), and I add nothing they have to call.

To track this I need two private fields: floatingTime, the seconds spent floating in a row, and isSinking, which records that the body has been released. EnterState resets both right after base.EnterState(). A state object that is entered again then starts from a clean timer instead of inheriting an old one.

In HandleRagdollFloating the order matters. I keep the client kinematic check first, because it has nothing to do with floating. Next comes an early return when isSinking is set. Without it, the existing "activate if inactive" branch would switch the float back on the very next update and undo the sink. In the raft branch I reset floatingTime to zero before deactivating. A body that washes onto the raft and then slips off again starts counting from scratch, which is what "in a row" means in the task. Counting happens only in the branch where the float is already active. The update that reactivates it does not count, which at most costs one frame of time.

The counting itself goes into a small helper, ShouldStartSinking. It returns false immediately when sinkDelay is zero or less, so the disabled case does no arithmetic. Otherwise it adds Time.deltaTime to floatingTime and reports whether the total has reached sinkDelay. When it does, the caller sets isSinking and calls waterFloat.DeActivate(), the same call the raft branch already uses to stop floating. I considered simply destroying the float component. But DeActivate is what the file already uses to pause floating, and it keeps the float's setToSurface logic and the reference on movement intact for anything else that reads them. Time.deltaTime is right whether UpdateState runs from Update or from FixedUpdate, since Unity returns the fixed step inside FixedUpdate.

Examples, with UpdateState probably running every frame at 60 frames per second. With sinkDelay at its default of 0, the present code and the new code do the same thing: the float is reactivated whenever it is inactive off the raft, and the body floats indefinitely. With sinkDelay set to 5, the body floats, floatingTime grows by about 0.0167 per update, and after roughly 300 updates it reaches 5. The float is then deactivated and isSinking stays true, so later updates return before the reactivation branch. If that same body touches the raft at 3 seconds, floatingTime drops back to 0 and the five seconds start again once it is back in the water.

Edge cases. A null waterFloat skips everything, as now, so the timer never runs. Once setToSurface is reported the method does nothing, as now, and the timer freezes. On clients the main rigidbody is kept kinematic, so deactivating the float there probably has little visible effect and the host's simulation drives what players see. The timer still runs on every peer, which is harmless. Whether physics gravity then actually pulls the body under depends on the ragdoll rigidbodies. The top body created by AddComponent gets Unity's default useGravity of true, and the limb bodies are probably set up the same way, but that should be checked on a creature before relying on it. A sinking body that later lands on the raft is not made to float again, because the isSinking return comes before the raft branch, and the float is already off anyway.

Besides the logic, the header comment needs a sentence about the new behaviour, because it currently says floating is switched on or off only by the raft test. The comment inside HandleRagdollFloating about "switched back on whenever it is inactive" also needs a qualification, since that is no longer true once sinking starts.

A test should pin down three things. With sinkDelay at zero the float is reactivated every time it is found inactive off the raft. With a positive delay the float is deactivated after exactly that much accumulated active time and never reactivated afterwards. Any update where the body is on the raft resets the accumulated time. A fourth check worth having: entering the state a second time clears a previous sink.

@@ -2,13 +2,20 @@
  * Turns a dying entity into a physics ragdoll. It switches off animation, movement, gravity and
  * the navmesh agent or character controller. Water floating is handed over to the ragdoll body.
  * Each update afterwards switches floating on or off depending on whether the body is resting on
- * the raft.
+ * the raft. If sinkDelay is above zero, a body that has floated in the water for that many seconds
+ * in a row stops floating for good and is left to sink.
  */
 using UnityEngine;
 public class AI_State_Dead_Ragdoll : AI_State_Dead
 {
 	[SerializeField] private float force;
 	[SerializeField] private bool createRigidBodyAtTop = true;
+	// Seconds a dead body may float in the water before it is released to sink. Zero or less keeps
+	// it floating, as before.
+	[SerializeField] private float sinkDelay;
+
+	private float floatingTime;
+	private bool isSinking;
 
 	protected RagdollManager ragdollManager;
 	private AnimatorController animController;
@@ -29,6 +36,9 @@
 	public override void EnterState()
 	{
 		base.EnterState();
+		// Every death starts with a fresh floating timer.
+		floatingTime = 0f;
+		isSinking = false;
 		if (animController != null)
 		{
 			animController.SetAnimatorState(false);
@@ -121,10 +131,17 @@
 			{
 				ragdollManager.mainRigidbody.isKinematic = true;
 			}
-			// A body that has landed on something while parented to the raft stops floating.
-			// Otherwise floating is switched back on whenever it is inactive.
+			// A body that has been released to sink never floats again.
+			if (isSinking)
+			{
+				return;
+			}
+			// A body that has landed on something while parented to the raft stops floating and
+			// its floating time starts over. Otherwise floating is switched back on whenever it is
+			// inactive, until the body has floated for sinkDelay seconds in a row.
 			if (stateMachine.movement.groundHit.transform != null && stateMachine.transform.ParentedToRaft())
 			{
+				floatingTime = 0f;
 				waterFloat.DeActivate();
 				return;
 			}
@@ -132,6 +149,21 @@
 			{
 				waterFloat.Activate();
 			}
+			else if (ShouldStartSinking())
+			{
+				isSinking = true;
+				waterFloat.DeActivate();
+			}
 		}
 	}
+
+	private bool ShouldStartSinking()
+	{
+		if (sinkDelay <= 0f)
+		{
+			return false;
+		}
+		floatingTime += Time.deltaTime;
+		return floatingTime >= sinkDelay;
+	}
 }
